The same column names are written out again and again in the template data classes. The template definition lists its columns once for reading and once for writing, template groups list theirs separately for insert and update, and the links, groupings and tree nodes each spell out their own pair conditions for lookups and deletes. A column added or renamed in one copy and missed in another only fails at run time. State these names once per purpose, so the copies cannot drift apart. The SQL sent, result order, return values and public members must all stay as they are.

The weakness here is repetition of schema names inside string literals. In TemplateDef, Columns is a constant holding eleven names as one string, and WriteColumns holds ten names as an array. The ten are the same names in the same order; the only difference is PROV_TEMPLATE_DEF_IDN at the front. Nothing ties the two together except a comment, and the compiler cannot notice if one of them changes alone.

The consequence is easy to work out. If someone adds a column to WriteColumns and forgets Columns, rows are written with the new value, but the SELECT never asks for it. The record then lacks the field, and any code that reads it by name most likely fails at that point. The build stays clean in both cases, so the slip only shows when a query runs.

The cure for that pair is to derive one from the other. WriteColumns stays the literal list, and Columns becomes the Idn followed by WriteColumns joined with a comma and a space. For the present list that gives "PROV_TEMPLATE_DEF_IDN, OWNER_IDN, NAME, DESCRIPTION, ..." through to "FLATTENED_ID", which is character for character what the constant holds today. I derive in this direction because the write list is the one that must also match a list of values, so it deserves to be the primary one.

There is one trap. Columns can no longer be a constant, since it is computed from an array, so it becomes a static readonly field. C# runs static field initializers in the order they stand in the class, which means WriteColumns has to come first. With the present order, the join would receive null and throw an ArgumentNullException, and the type would fail to initialize. I swap the two and say so in the comment, because a later tidy-up could easily move them back.

TemplateGroupDef has a smaller version of the same thing. InsertRow and UpdateRow each build an array of "OWNER_IDN", "PARENT_GROUP_IDN", "NAME" and "DESCRIPTION". One static WriteColumns array serves both, named as it is in the other row classes here. I leave the two value arrays where they are: each is four parameters long and sits right beside the method's signature, so a helper that only repackages them would add a step without making anything clearer.

The larger repetition is in the three tables addressed by two integer columns. TemplateRelationship deletes by PARENT_TEMPLATE_DEF_IDN and PROV_TEMPLATE_DEF_IDN, TemplateGrouping by PROV_TEMPLATE_GROUP_DEF_IDN and PROV_TEMPLATE_DEF_IDN, and PresentationNode by ENTRY_TYPE and ENTRY_IDN. Each of the three statements has the shape DELETE FROM a table WHERE one column = ? AND another = ?, and each reports success when the row count is above zero. The lookups repeat too: given one half of the pair, return the other half as an array of ints.

I put that shape into an internal class, PairTable, which knows a table name and its two columns and has one instance per table. It offers the two directions of lookup, a search for one column by the full pair, an insert that returns the new Idn, and the delete. The alternative is a set of string constants inside each class. That would remove repeated names but still leave three copies of the delete logic and four of the select, so it solves only half the problem. Making the three classes share a base class is worse, since TemplateRelationship already overrides Delete from its own base and the other two have different lives.

Argument order is what I have to be most careful with, because the placeholders are positional and both values are ints. A swapped pair would compile and quietly match the wrong rows. In PairTable the first value always belongs to the first column named in the constructor, and the condition is built in that same order. Take a grouping with group 4 and template 17. Today RemoveSingleTemplateReference(4, 17) sends DELETE FROM PROV_TEMPLATE_GROUPING WHERE PROV_TEMPLATE_GROUP_DEF_IDN = ? AND PROV_TEMPLATE_DEF_IDN = ? with 4 and then 17. Through PairTable the text and the two values are identical.

The lookups are not all bare. The two link lookups order by PROV_TEMPLATE_REL_IDN, and the parent lookup also demands PARENT_TEMPLATE_DEF_IDN > 0 so that the root is left out. The grouping lookups have no ordering at all. I let the lookup take an optional tail that goes after the condition as it stands, empty by default. For child 17, GetParentIdnArrayUsingChildIdn still sends SELECT PARENT_TEMPLATE_DEF_IDN FROM PROV_TEMPLATE_REL WHERE PROV_TEMPLATE_DEF_IDN = ? AND PARENT_TEMPLATE_DEF_IDN > 0 ORDER BY PROV_TEMPLATE_REL_IDN, with 17 as its one argument. The tail is only ever fixed text, and values keep travelling as arguments.

That ordering clause also appears in ReadAllUsingParentIdn, whose comment promises the same order as GetChildIdnArrayUsingParentIdn. A shared constant for the clause makes that promise true by construction. The method itself keeps its own SELECT *, because it builds objects from whole rows and does not fit a lookup that returns ints. Stretching PairTable to cover it would cost more than it saves.

PresentationNode.GetUniqueId keeps its logic: look for the pair, return the id if there is one, otherwise insert and return the new Idn. Only the SQL moves. For a User node, type 4, with entry 12, both versions select PROV_PRESENTATION_NODE_IDN with 4 and 12; a null result leads to an insert of ENTRY_TYPE 4 and ENTRY_IDN 12. I keep the search and the insert as separate operations on PairTable, so the decision to create a node stays visible in the method that documents it.

Callers should notice nothing. The program deletes relationships, asks for child and parent arrays, looks up the groups of a template and the templates of a group, and updates and deletes groups. All of those methods keep their names, parameters and return types. PairTable is internal, so it adds nothing to the public surface, and the new constant and the column fields are private to their classes.

The comment at the head of the file says the other classes issue their SQL directly through OleDbHelper. That is no longer the whole truth once some of it passes through PairTable, so the sentence has to say so. The note above WriteColumns also needs to take over the remark about why the Idn is missing from it, since the text on Columns now explains something else.

Tests should pin down the points where a refactor like this can slip. Reading a template back after writing it covers the derived column list and the initialization order. For each pair table, deleting one pair should leave alone a row with the two numbers reversed, such as 4 and 17 against 17 and 4, and deleting a missing pair should return false. The parent lookup should omit a link under 0 and keep link order, and asking twice for the same node should give the same id.

@@ -2,7 +2,8 @@
  * Row access for templates, the links that include one template in another, template groups and a
  * template's place in them, and the nodes of the console's template tree. TemplateDef and
  * TemplateRelationship derive from ProvisioningTable and write through its Write and Insert. The
- * other classes issue their SQL directly through OleDbHelper. Dates are read with the Utc kind,
+ * other classes issue their SQL through OleDbHelper, directly or by way of PairTable, which keeps
+ * the SQL for rows found by a pair of columns. Dates are read with the Utc kind,
  * with NULL read as the Epoch, and written through DbDate. A template in the oubliette keeps its
  * row but is left out of GetByOwnerIdn. PresentationNode maps a type-and-entry pair to a lasting
  * id and inserts the row on first request.
@@ -18,14 +19,15 @@
 	public class TemplateDef : ProvisioningTable
 	{
 		/// <summary>
-		/// Used only in SELECTs. It starts with the Idn, which WriteColumns leaves out because the
-		/// insert returns it.
-		/// </summary>
-		const string Columns = "PROV_TEMPLATE_DEF_IDN, OWNER_IDN, NAME, DESCRIPTION, PREBOOT_OS, FINAL_OS, LAST_MODIFIED_DATE, FROZEN_DATE, IN_OUBLIETTE, LUID, FLATTENED_ID";
-		/// <summary>
-		/// Same order as PackageParameters and as the values of InsertRow.
+		/// Same order as PackageParameters and as the values of InsertRow. The Idn is left out
+		/// because the insert returns it.
 		/// </summary>
 		static readonly string[] WriteColumns = { "OWNER_IDN", "NAME", "DESCRIPTION", "PREBOOT_OS", "FINAL_OS", "LAST_MODIFIED_DATE", "FROZEN_DATE", "IN_OUBLIETTE", "LUID", "FLATTENED_ID" };
+		/// <summary>
+		/// Used only in SELECTs: the Idn, then WriteColumns. It must stay below WriteColumns, since
+		/// static fields are initialized in the order they stand in the class.
+		/// </summary>
+		static readonly string Columns = "PROV_TEMPLATE_DEF_IDN, " + string.Join(", ", WriteColumns);
 
 		public override string TableName { get { return "PROV_TEMPLATE_DEF"; } }
 		public override string IdnName { get { return "PROV_TEMPLATE_DEF_IDN"; } }
@@ -170,6 +172,65 @@
 		}
 	}
 
+	/// <summary>
+	/// A table whose rows are found and deleted by a pair of integer columns. Values are always
+	/// passed in the order of the columns: first, then second.
+	/// </summary>
+	class PairTable
+	{
+		/// <summary>Parent template, then child template.</summary>
+		internal static readonly PairTable Relationships = new PairTable("PROV_TEMPLATE_REL", "PARENT_TEMPLATE_DEF_IDN", "PROV_TEMPLATE_DEF_IDN");
+		/// <summary>Group, then template.</summary>
+		internal static readonly PairTable Groupings = new PairTable("PROV_TEMPLATE_GROUPING", "PROV_TEMPLATE_GROUP_DEF_IDN", "PROV_TEMPLATE_DEF_IDN");
+		/// <summary>Entry type, then entry.</summary>
+		internal static readonly PairTable Nodes = new PairTable("PROV_PRESENTATION_NODE", "ENTRY_TYPE", "ENTRY_IDN");
+
+		readonly string _table;
+		readonly string _firstColumn;
+		readonly string _secondColumn;
+		readonly string _wherePair;
+
+		PairTable(string table, string firstColumn, string secondColumn)
+		{
+			_table = table;
+			_firstColumn = firstColumn;
+			_secondColumn = secondColumn;
+			_wherePair = " WHERE " + firstColumn + " = ? AND " + secondColumn + " = ?";
+		}
+
+		/// <summary>The second column of every row with the given first value.</summary>
+		internal int[] SecondsOf(int first, string tail = "") { return Select(_secondColumn, _firstColumn, first, tail); }
+
+		/// <summary>The first column of every row with the given second value.</summary>
+		internal int[] FirstsOf(int second, string tail = "") { return Select(_firstColumn, _secondColumn, second, tail); }
+
+		/// <summary>
+		/// The tail is appended after the condition as it is, so it must be fixed text.
+		/// </summary>
+		int[] Select(string column, string keyColumn, int key, string tail)
+		{
+			return _ProvisioningBaseTable.Ints("SELECT " + column + " FROM " + _table + " WHERE " + keyColumn + " = ?" + tail, key);
+		}
+
+		/// <summary>The column's value in a row with the pair, or null when there is no such row.</summary>
+		internal object Find(string column, int first, int second)
+		{
+			return OleDbHelper.ExecuteScalar("SELECT " + column + " FROM " + _table + _wherePair, first, second);
+		}
+
+		/// <summary>Adds a row with the pair to a table that has an Idn; the new Idn.</summary>
+		internal int Insert(int first, int second)
+		{
+			return OleDbHelper.Insert(_table, new[] { _firstColumn, _secondColumn }, new object[] { first, second });
+		}
+
+		/// <summary>Deletes every row with the pair; true when there was any.</summary>
+		internal bool Delete(int first, int second)
+		{
+			return OleDbHelper.ExecuteNonQuery(CommandType.Text, "DELETE FROM " + _table + _wherePair, first, second) > 0;
+		}
+	}
+
 	/// <summary>A template included in another: a row of PROV_TEMPLATE_REL.</summary>
 	public class TemplateRelationship : ProvisioningTable
 	{
@@ -214,26 +275,30 @@
 		{
 			// Matches on the parent and child, not on the Idn, so it also works for a link built
 			// with the public constructor, whose Idn stays 0. It removes every row with that pair.
-			return OleDbHelper.ExecuteNonQuery(CommandType.Text,
-				"DELETE FROM PROV_TEMPLATE_REL WHERE PARENT_TEMPLATE_DEF_IDN = ? AND PROV_TEMPLATE_DEF_IDN = ?", ParentTemplateIdn, ChildTemplateIdn) > 0;
-		}
+			return PairTable.Relationships.Delete(ParentTemplateIdn, ChildTemplateIdn);
+		}
+
+		/// <summary>
+		/// Ends every query for links, so that all of them give the same order.
+		/// </summary>
+		const string InLinkOrder = " ORDER BY PROV_TEMPLATE_REL_IDN";
 
 		public static TemplateRelationship[] ReadAllUsingParentIdn(int parentIdn)
 		{
 			// Ordered by the link's Idn, the same order GetChildIdnArrayUsingParentIdn gives.
-			return Read(r => new TemplateRelationship(r), "SELECT * FROM PROV_TEMPLATE_REL WHERE PARENT_TEMPLATE_DEF_IDN = ? ORDER BY PROV_TEMPLATE_REL_IDN", parentIdn);
+			return Read(r => new TemplateRelationship(r), "SELECT * FROM PROV_TEMPLATE_REL WHERE PARENT_TEMPLATE_DEF_IDN = ?" + InLinkOrder, parentIdn);
 		}
 
 		public static int[] GetChildIdnArrayUsingParentIdn(int parentIdn)
 		{
-			return _ProvisioningBaseTable.Ints("SELECT PROV_TEMPLATE_DEF_IDN FROM PROV_TEMPLATE_REL WHERE PARENT_TEMPLATE_DEF_IDN = ? ORDER BY PROV_TEMPLATE_REL_IDN", parentIdn);
+			return PairTable.Relationships.SecondsOf(parentIdn, InLinkOrder);
 		}
 
 		/// <summary>The templates that include the child; the root (0), which every template hangs under, is no template and is left out.</summary>
 		public static int[] GetParentIdnArrayUsingChildIdn(int childIdn)
 		{
 			// The PARENT_TEMPLATE_DEF_IDN > 0 condition is what leaves the root out.
-			return _ProvisioningBaseTable.Ints("SELECT PARENT_TEMPLATE_DEF_IDN FROM PROV_TEMPLATE_REL WHERE PROV_TEMPLATE_DEF_IDN = ? AND PARENT_TEMPLATE_DEF_IDN > 0 ORDER BY PROV_TEMPLATE_REL_IDN", childIdn);
+			return PairTable.Relationships.FirstsOf(childIdn, " AND PARENT_TEMPLATE_DEF_IDN > 0" + InLinkOrder);
 		}
 	}
 
@@ -265,19 +330,18 @@
 		/// </summary>
 		public static int[] GetGroupIdnArrayUsingTemplateIdn(int templateIdn)
 		{
-			return _ProvisioningBaseTable.Ints("SELECT PROV_TEMPLATE_GROUP_DEF_IDN FROM PROV_TEMPLATE_GROUPING WHERE PROV_TEMPLATE_DEF_IDN = ?", templateIdn);
+			return PairTable.Groupings.FirstsOf(templateIdn);
 		}
 
 		public static int[] GetTemplateIdnArrayUsingGroupIdn(int groupIdn)
 		{
-			return _ProvisioningBaseTable.Ints("SELECT PROV_TEMPLATE_DEF_IDN FROM PROV_TEMPLATE_GROUPING WHERE PROV_TEMPLATE_GROUP_DEF_IDN = ?", groupIdn);
+			return PairTable.Groupings.SecondsOf(groupIdn);
 		}
 
 		public static bool RemoveSingleTemplateReference(int groupIdn, int templateIdn)
 		{
 			// Removes every row with this group and template.
-			return OleDbHelper.ExecuteNonQuery(CommandType.Text,
-				"DELETE FROM PROV_TEMPLATE_GROUPING WHERE PROV_TEMPLATE_GROUP_DEF_IDN = ? AND PROV_TEMPLATE_DEF_IDN = ?", groupIdn, templateIdn) > 0;
+			return PairTable.Groupings.Delete(groupIdn, templateIdn);
 		}
 
 		public static bool RemoveTemplateReferences(int templateIdn)
@@ -324,10 +388,15 @@
 			return ProvisioningTable.Read(Make, "SELECT * FROM PROV_TEMPLATE_GROUP_DEF WHERE OWNER_IDN = ? AND PARENT_GROUP_IDN = ? ORDER BY NAME", ownerIdn, parentGroupIdn);
 		}
 
+		/// <summary>
+		/// Same order as the values of InsertRow and UpdateRow.
+		/// </summary>
+		static readonly string[] WriteColumns = { "OWNER_IDN", "PARENT_GROUP_IDN", "NAME", "DESCRIPTION" };
+
 		public static int InsertRow(int ownerIdn, int parentGroupIdn, string name, string description)
 		{
 			// Returns the new group's Idn.
-			return OleDbHelper.Insert("PROV_TEMPLATE_GROUP_DEF", new[] { "OWNER_IDN", "PARENT_GROUP_IDN", "NAME", "DESCRIPTION" },
+			return OleDbHelper.Insert("PROV_TEMPLATE_GROUP_DEF", WriteColumns,
 				new object[] { ownerIdn, parentGroupIdn, name, description });
 		}
 
@@ -337,7 +406,7 @@
 			// All four columns are rewritten, so the caller must pass the current values of any it
 			// does not change.
 			return OleDbHelper.Update("PROV_TEMPLATE_GROUP_DEF", "PROV_TEMPLATE_GROUP_DEF_IDN", groupIdn,
-				new[] { "OWNER_IDN", "PARENT_GROUP_IDN", "NAME", "DESCRIPTION" }, new object[] { ownerIdn, parentGroupIdn, name, description });
+				WriteColumns, new object[] { ownerIdn, parentGroupIdn, name, description });
 		}
 
 		public static bool DeleteRow(int groupIdn)
@@ -402,20 +471,18 @@
 		{
 			// Looks the pair up first. For example, the first call for (User, 12) finds no row and
 			// inserts one, and every later call finds that row and returns the same id.
-			object id = OleDbHelper.ExecuteScalar("SELECT PROV_PRESENTATION_NODE_IDN FROM PROV_PRESENTATION_NODE WHERE ENTRY_TYPE = ? AND ENTRY_IDN = ?",
-				(int)entryType, entryIdn);
+			object id = PairTable.Nodes.Find("PROV_PRESENTATION_NODE_IDN", (int)entryType, entryIdn);
 			if (id != null)
 				return Convert.ToInt32(id);
 			// The new row's Idn becomes the unique id.
-			return OleDbHelper.Insert("PROV_PRESENTATION_NODE", new[] { "ENTRY_TYPE", "ENTRY_IDN" }, new object[] { (int)entryType, entryIdn });
+			return PairTable.Nodes.Insert((int)entryType, entryIdn);
 		}
 
 		public bool Delete()
 		{
 			// Matches on type and entry, not on UniqueId, so a node built with the constructor can
 			// be deleted too.
-			return OleDbHelper.ExecuteNonQuery(CommandType.Text, "DELETE FROM PROV_PRESENTATION_NODE WHERE ENTRY_TYPE = ? AND ENTRY_IDN = ?",
-				(int)EntryType, EntryIdn) > 0;
+			return PairTable.Nodes.Delete((int)EntryType, EntryIdn);
 		}
 
 		/// <summary>The Idns of all console users, each of whom owns a branch of the tree.</summary>
